The envelope tests cover the event envelope much more thoroughly than the blob and file envelopes. Only the event envelope is checked for the SDK version (TV) and the device's service tag (ST). Only the event envelope is shown to refuse missing required fields or a Message with no Payload. The blob and file envelopes, whether successful or failed, are checked only for PL, IGT and a few MsgProfile values.

Every envelope kind should be held to the same profile and validation expectations. Then a regression in the blob or file path, such as a dropped profile or a missing fields check, fails a test.

Today the test class has four facts. `EventEnvelope_CarriesPayloadAndProfiles` builds an event envelope and checks five things: PL, IGT 2, the EvId and two profile values. Those profile values are TV against `ApplictionHelper.SDKAppVersion` under `EventProfile`, and ST "ST123" under `DevProfile`. `EventEnvelope_RefusesMissingOrEmptyFields` blanks the device's `ServiceTag` and nulls the event's `TelemetryID`. It expects one `PreconditionException` that lists both fields in a brace-wrapped, comma-joined message. It also expects a bare `new Message()` to be refused with "Payload message can not be empty.".

The other two facts cover `BlobStorageMetadata` and `FileMetadata`, but only for their envelope-specific parts. For blob they check PL and IGT 1 and DUTM. For file they check PL as a path string, IGT 4 and CHK/CSB/OSB. For the failed forms they check the parsed or raw `Value` and IGT 3.

The gap is that every one of these `GetMetaData` calls receives the same `App()`, `Device()` and `Event()` as the event envelope. Yet nothing checks that the blob or file envelope actually carries those profiles. Nothing checks that the blob or file envelope refuses a device without ST or an event without TelemetryID. A change in either class that forgot the profiles, or skipped the precondition check, would pass the whole suite. The event test is the only place where the profile contract is pinned.

I want the profile check stated once and applied to every envelope the class builds. The TV and ST assertions in the event test are exactly what every envelope should satisfy, so I lift them into a private static helper, `AssertSharedProfiles(JObject json)`. The helper makes the same two `Assert.Equal` calls with the same paths and expected values. The event test then calls the helper instead of asserting inline, so its checks are unchanged.

The helper is then called in every other envelope check:
- after the DUTM assertion on the successful blob envelope;
- after the CHK/CSB/OSB tuple on the successful file envelope;
- after IGT 3 on the failed blob envelope;
- after the `partial` Value assertion;
- after IGT 3 on the failed file envelope.

A failed upload still produces an envelope with `MData`, as the IGT 3 assertions show. So the profiles sit there just as in the success form. If the failed file envelope turned out not to carry them, that would be a real difference worth surfacing, not something to paper over.

I considered a `[Theory]` that builds each envelope kind from inline data. The envelopes differ in argument lists: the event envelope takes an event id and a number, blob takes a duration, size, Message and result, and file takes a FileUploadMessage and a path in place of the Message. A theory would need a delegate per kind, which is clumsier than a one-line helper call next to the assertions that already exist. The helper also leaves each existing test readable on its own.

For refusal I add a separate fact, `BlobAndFileEnvelopes_RefuseMissingOrEmptyFields`. It uses the same blanked device and nulled TelemetryID as the event refusal test, and the same expected fragment, held in a local constant so the two calls cannot drift. The blob envelope is built with duration 12.5, size 100, `Message()` and a successful `UploadResult`. The file envelope additionally gets `FileMessage()` and "blob/path/file.zip". Both are expected to throw `PreconditionException` whose message contains "{Required ST property is either missing, null or empty.,Required TelemetryID property is either missing, null or empty.}". I use `Assert.Contains` rather than `Assert.Equal` for that, as the event test does. The surrounding message text is probably shared and not worth pinning a second time.

Two edge cases belong in the same fact. First, a failed upload must not bypass validation. I set `result.Exception` to "Upload refused" and repeat both calls, expecting the same fragment. The failure form is built from the exception rather than the payload, so it is the path most likely to skip a shared check. Second, the blob envelope takes its PL from the Message, as the success test shows with `blob["PL"]!["key"]`. So a `new Message()` with no Payload should be refused with exactly "Payload message can not be empty.", matching the event envelope. I do not add an equivalent for the file envelope. Its PL is the path string, and the code gives me no expected behaviour for an empty FileUploadMessage.

Concretely, consider `new BlobStorageMetadata().GetMetaData(App(), device, eventProfile, 12.5, 100, Message(), result)` with ST "" and TelemetryID null. Under the current tests nothing calls it, so its behaviour is unpinned. With the new fact it must throw a `PreconditionException` containing both required-field lines, ST first. Likewise, the successful file envelope for "blob/path/file.zip" is today only required to have PL, IGT 4 and CHK "abc", CSB 120, OSB 300. With the helper it must also have TV equal to `ApplictionHelper.SDKAppVersion` and ST "ST123".

No existing check is dropped or loosened. The event test's two inline assertions become one helper call that performs the identical assertions, and every other existing assertion stays where it is. The helper sits beside `FileMessage()` and `Message()` with a summary comment in the same style as the `FileMessage()` one. No new import is needed: `PreconditionException`, `UploadResult`, `ApplictionHelper` and both metadata classes are already in use, as is `TestSupport` for `App()`, `Device()` and `Event()`.

What these tests pin down is a contract. Whatever envelope the SDK sends, success or failure, it identifies the device and SDK version the same way. It also refuses to be built from incomplete profiles, with the same combined message the event envelope gives. That is what a consumer of the envelopes on the receiving side most plausibly relies on.

@@ -17,6 +17,15 @@
 
     private static Message Message() => new() { SchemaId = 1000, SchemaVersion = 1, Priority = 3, Payload = JObject.Parse("{\"key\":\"value\"}") };
 
+    /// <summary>
+    /// Every envelope kind, success or failure, carries the SDK version as TV and the device's ST.
+    /// </summary>
+    private static void AssertSharedProfiles(JObject json)
+    {
+        Assert.Equal(ApplictionHelper.SDKAppVersion, json["MData"]!["EventProfile"]!["TV"]!.ToString());
+        Assert.Equal("ST123", json["MData"]!["DevProfile"]!["ST"]!.ToString());
+    }
+
     [Fact]
     public void EventEnvelope_CarriesPayloadAndProfiles()
     {
@@ -29,8 +38,7 @@
         // and 3 for any failed upload.
         Assert.Equal(2, (int)json["MData"]!["MsgTypeProfile"]!["IGT"]!);
         Assert.Equal(eventId.ToString(), json["MData"]!["MsgProfile"]!["EvId"]!.ToString());
-        Assert.Equal(ApplictionHelper.SDKAppVersion, json["MData"]!["EventProfile"]!["TV"]!.ToString());
-        Assert.Equal("ST123", json["MData"]!["DevProfile"]!["ST"]!.ToString());
+        AssertSharedProfiles(json);
     }
 
     [Fact]
@@ -52,6 +60,36 @@
     }
 
     [Fact]
+    public void BlobAndFileEnvelopes_RefuseMissingOrEmptyFields()
+    {
+        var device = Device();
+        device.ServiceTag = "";
+        var eventProfile = Event();
+        eventProfile.TelemetryID = null;
+        var result = new UploadResult { Success = true, EUID = Guid.NewGuid() };
+        const string missing = "{Required ST property is either missing, null or empty.,Required TelemetryID property is either missing, null or empty.}";
+
+        // The blob and file envelopes carry the same profiles as the event envelope, so they report
+        // the same missing fields in the same order.
+        var blob = Assert.Throws<PreconditionException>(() => new BlobStorageMetadata().GetMetaData(App(), device, eventProfile, 12.5, 100, Message(), result));
+        Assert.Contains(missing, blob.Message);
+        var file = Assert.Throws<PreconditionException>(() => new FileMetadata().GetMetaData(App(), device, eventProfile, 12.5, 100, FileMessage(), "blob/path/file.zip", result));
+        Assert.Contains(missing, file.Message);
+
+        // A failed upload does not bypass the checks: the exception envelope needs the same profiles.
+        result.Exception = new Exception("Upload refused");
+        var failedBlob = Assert.Throws<PreconditionException>(() => new BlobStorageMetadata().GetMetaData(App(), device, eventProfile, 0, 100, Message(), result));
+        Assert.Contains(missing, failedBlob.Message);
+        var failedFile = Assert.Throws<PreconditionException>(() => new FileMetadata().GetMetaData(App(), device, eventProfile, 0, 100, FileMessage(), "path", result));
+        Assert.Contains(missing, failedFile.Message);
+
+        // The blob envelope takes its PL from the Message, so a Message with no Payload is refused.
+        result.Exception = null;
+        var empty = Assert.Throws<PreconditionException>(() => new BlobStorageMetadata().GetMetaData(App(), Device(), Event(), 12.5, 100, new Message(), result));
+        Assert.Equal("Payload message can not be empty.", empty.Message);
+    }
+
+    [Fact]
     public void BlobAndFileEnvelopes_TakeTheSuccessForm()
     {
         var result = new UploadResult { Success = true, EUID = Guid.NewGuid() };
@@ -61,12 +99,14 @@
         Assert.Equal(1, (int)blob["MData"]!["MsgTypeProfile"]!["IGT"]!);
         // DUTM keeps the given duration as text, so 12.5 reads back as "12.5".
         Assert.Equal("12.5", blob["MData"]!["MsgProfile"]!["DUTM"]!.ToString());
+        AssertSharedProfiles(blob);
 
         var file = JObject.Parse(new FileMetadata().GetMetaData(App(), Device(), Event(), 12.5, 100, FileMessage(), "blob/path/file.zip", result));
         // In a file envelope PL is the blob path string, not an object.
         Assert.Equal("blob/path/file.zip", file["PL"]!.ToString());
         Assert.Equal(4, (int)file["MData"]!["MsgTypeProfile"]!["IGT"]!);
         Assert.Equal(("abc", 120, 300), (file["MData"]!["MsgProfile"]!["CHK"]!.ToString(), (int)file["MData"]!["MsgProfile"]!["CSB"]!, (int)file["MData"]!["MsgProfile"]!["OSB"]!));
+        AssertSharedProfiles(file);
     }
 
     [Fact]
@@ -84,11 +124,13 @@
         // Retries RTY and Exception EX.
         Assert.Equal("{FN:file.zip,FS:300,BP:https://account.example/container/file.zip?sv=1&sig=***,RTY:2,EX:Timeout}", blob["PL"]!["Value"]!.ToString());
         Assert.Equal(3, (int)blob["MData"]!["MsgTypeProfile"]!["IGT"]!);
+        AssertSharedProfiles(blob);
 
         // Fields that the message lacks stay empty; a repeated one keeps its last value.
         result.Exception = new Exception("Upload failed, Retries: 2, Retries: 3");
         var partial = JObject.Parse(new BlobStorageMetadata().GetMetaData(App(), Device(), Event(), 0, 100, Message(), result));
         Assert.Equal("{FN:null,FS:null,BP:null,RTY:3,EX:null}", partial["PL"]!["Value"]!.ToString());
+        AssertSharedProfiles(partial);
 
         result.Exception = new Exception("Upload refused");
         // The file envelope keeps the exception message as it is in Value, without parsing it into
@@ -96,5 +138,6 @@
         var file = JObject.Parse(new FileMetadata().GetMetaData(App(), Device(), Event(), 0, 100, FileMessage(), "path", result));
         Assert.Equal("Upload refused", file["PL"]!["Value"]!.ToString());
         Assert.Equal(3, (int)file["MData"]!["MsgTypeProfile"]!["IGT"]!);
+        AssertSharedProfiles(file);
     }
 }
